Choosing a seed file, whether from the server or imported locally, always replaces the document name with the seed's file name, even when the user has already typed a name. Users who enter the name first lose it without warning and must type it again. The dialog should keep a name the user typed and fill in the seed's name only when no name of their own has been entered.

Today the SeedFullName setter handles a non-empty path by always assigning DocName = Path.GetFileName(value). It then sets CanSure to true when a folder is selected. Both seed commands, the server pick and the local import, end by assigning SeedFullName. So any name typed before a seed is picked gets overwritten. The DocName setter then derives FileName from that overwritten value, so the typed name is gone everywhere, including from what Sure saves to the server.

The setter cannot tell a typed name from one it filled in itself, because both arrive through the same DocName setter. I could add a flag that the DocName setter clears whenever it is called from outside. That would mean threading state through a setter that WPF bindings also drive. It is simpler to remember the name the seed last produced in one private field. When DocName is empty, or still equals that remembered name, nobody has changed it since the last seed, so a new seed may replace it. Otherwise the user's name wins. This keeps the DocName setter untouched, and the seed logic stays in the one place that owns it.

Examples. The user types "plan" and then picks C:\ws\a\b.dgn. Today DocName becomes "b.dgn". With the change it stays "plan", FileName keeps the value already derived from "plan", and CanSure still becomes true when a folder is set. In the other case the user types nothing and picks b.dgn, so DocName becomes "b.dgn". If they then pick C:\ws\a\c.dgn, DocName still equals the remembered "b.dgn" and is replaced with "c.dgn", which matches today's behaviour. If the user edited the name to "b2.dgn" between the two picks, it is kept.

Some edge cases. Clearing the name makes it empty, so the next seed fills it again. That is the natural way to get the seed's name back. A user who types exactly the previous seed's name is treated as if they had not typed anything. Their name is then replaced by the new seed's name, just as a seed-filled name would be. An empty seed path keeps the current name, as before, and leaves the remembered name alone. When the name is kept, the CanSure logic does not change: it is set to true when a folder is present. A kept name is non-empty, so the DocName setter has already produced a FileName for it. Sure itself is unchanged. It still reads DocName and FileName as they stand.

The header comment says that picking a seed overwrites DocName. That comment has to be corrected, and so does the comment inside the setter. A test should pin down four things: a typed name survives a seed pick; an empty name is filled from the seed; a seed-filled name is replaced by a second seed; and an edited seed-filled name survives the second pick.

@@ -3,7 +3,8 @@
  * in. The user also picks a seed file, either a server document or a local DGN file, and enters a
  * name and description. The setters of SelectedFolder, DocName and SeedFullName recompute CanSure,
  * which enables confirmation once a folder, a seed and a file name are present. Picking a seed
- * overwrites DocName with the seed's file name, which in turn sets FileName. On confirmation, the
+ * fills DocName with the seed's file name unless the user has typed a name of their own, and
+ * DocName in turn sets FileName. On confirmation, the
  * code checks create rights, downloads a server seed, copies the seed into a new design file under
  * the user's workspace, and saves that file to the server. It then deletes the local copies and
  * closes with true.
@@ -105,6 +106,12 @@
         private DocModel _selectedSeedDoc;
 
         /// <summary>
+        /// The name last taken from a seed file. When DocName still equals it, the name was not
+        /// typed by the user and a newly picked seed may replace it.
+        /// </summary>
+        private string _seedDocName;
+
+        /// <summary>
         /// 是否可以点击Sure按钮
         /// </summary>
         private bool _canSure = false;
@@ -278,10 +285,16 @@
                 }
                 else
                 {
-                    // The seed's file name overwrites any typed name, for example C:\ws\a\b.dgn
-                    // gives b.dgn. Through the DocName setter this also updates FileName and
-                    // CanSure.
-                    DocName = Path.GetFileName(value);
+                    // The seed's file name fills DocName, for example C:\ws\a\b.dgn gives b.dgn,
+                    // unless the user has typed a name of their own. A name that is empty or
+                    // still equal to the one taken from the previous seed is replaced. Through
+                    // the DocName setter this also updates FileName and CanSure.
+                    string seedDocName = Path.GetFileName(value);
+                    if (string.IsNullOrEmpty(DocName) || DocName == _seedDocName)
+                    {
+                        DocName = seedDocName;
+                    }
+                    _seedDocName = seedDocName;
                     if (SelectedFolder != null)
                     {
                         CanSure = true;
